Once a tenant has been reported unavailable, it stays unavailable until something explicitly reports it available again. If senders skip unavailable tenants, that report may never come, and one short outage can shut a tenant out for the life of the process.

We want an optional, process-wide waiting period after which a blocked tenant counts as available again, so that it gets another try. Each new failure report should start the wait afresh, and changes to the system time should not affect it. A zero or negative period should be rejected. With no period configured, behaviour must stay exactly as it is today.

The availability map holds one bool per tenant, and IsTenantAvailable simply hands that bool back. After UpdateTenantState("A", "prod", false) the key "Aprod" holds false, and every later question about that pair gets false until somebody calls UpdateTenantState with true. Nothing in the stored value says when the failure happened, so the check cannot tell a failure from a second ago from one that is a day old.

That matters because of who is expected to clear the flag. TAEnvSender reports both true and false for its tenant, so the good news comes from the same kind of code that does the sending. If a sender is not used while its tenant is blocked, which is probably the point of the check, then no send happens and no success is ever reported. I still have to confirm how the callers of IsTenantAvailable react to false, but the map on its own clearly offers no way out of that loop.

The smallest useful remedy is to remember the moment of the last failure and let the block lapse after a configurable time. The map therefore changes from bool to a nullable TimeSpan: null means the last report was available, and a value is the clock reading at the last failure. A missing key still counts as available. The key itself stays the tenant code concatenated with the environment name, since the feature has no need to touch it.

I considered a background timer that flips blocked entries back to available. It would need a lifetime, a shutdown story and some care not to overwrite a failure reported at the same instant. Working out the answer when the question is asked needs none of that. It also means a newly set period applies at once to tenants that are already blocked, and clearing the period makes an old, uncleared block effective again.

The period is exposed as a static property, BlockedTenantRetryInterval, next to IsTAEnvironment, which is already a process-wide switch with a public setter. Its type is TimeSpan?, and null, the initial state, means a block never lapses. I prefer null to a magic infinite value because it reads plainly at the place where it is set. Zero or a negative period would make every block meaningless, so the setter throws ArgumentOutOfRangeException for those rather than silently switching the availability check off.

A static TimeSpan? field is wider than one machine word, so a reader could see a half-written value while another thread sets it. I keep the period as a long tick count instead and go through Interlocked for both reading and writing, which is also safe in a 32-bit process. Zero ticks can stand for "not set" without ambiguity, because the setter refuses a zero period. The dictionary values need no such treatment, as ConcurrentDictionary takes care of publishing them safely.

For the clock I choose a Stopwatch started with the class rather than DateTime.UtcNow. If the machine's time were set back an hour, a wall-clock comparison would keep a tenant blocked for an extra hour; if it were set forward, the block would lapse early. The stopwatch reading only moves forward, and reading Elapsed from several threads is fine once it is running. The values never leave the process, so they need not mean anything as dates.

Each report of false stores a fresh reading, even if the tenant is already blocked. This is essential and not just convenient: if the first failure time were kept, then after the period had passed once the tenant would count as available forever, however often the new attempts failed. The cost is that late failures from sends already under way push the next try back a little, which seems right, since they are evidence that the outage continues.

Take a period of five minutes and UpdateTenantState("A", "prod", false) at clock reading 00:10:00. Under the present lines, IsTenantAvailable("A", "prod") is false at 00:12:00, at 00:15:00 and at any time after that. Under the new lines it is false at 00:12:00, because only two minutes have passed, and true at 00:15:00, because the comparison is greater than or equal. If the new attempt fails at 00:15:30, the answer is false again until 00:20:30. If it succeeds and reports true, the entry becomes null and the period no longer matters.

With no period set, the helper that compares the times returns false straight away, so a blocked tenant gives false exactly as it does now. An empty tenant code is still answered with true before the map is consulted, and UpdateTenantState still records nothing for it. The signatures of both methods stay as they are, so the calls in TAEnvSender compile and behave as before. A very long period is harmless too: I subtract the stored reading from the current one and compare, rather than adding the period to a reading, so even TimeSpan.MaxValue cannot overflow.

One limit is deliberate. When the period has run out, every caller that asks before the next report gets true, so several sends may be tried at once. Letting exactly one through would force IsTenantAvailable to change the state it reports on, and a caller that asked without then sending would use up the chance. A query without side effects is easier to rely on, and the first failure closes the gate again for everyone who asks afterwards.

Tests should pin down that a blocked tenant stays blocked while no period is set, that it becomes available once a short period has passed, that a second failure starts the wait again, and that a report of true clears the block immediately. They should also check that zero and negative periods throw and leave the earlier setting in place, and that setting null restores the indefinite block. Because the property is static, each test has to put it back to null and use its own tenant code. The summary at the top and the comments on the map and the check describe the old rule, so they have to be brought into line as well.

@@ -5,11 +5,15 @@
  * fixed label and an empty name otherwise. It then builds and registers the entry, marking it
  * available on success, or unavailable with the Azure error event raised on failure.
  * UpdateTenantState and IsTenantAvailable use the availability map independently of the registry,
- * so a tenant can be blocked without being registered.
+ * so a tenant can be blocked without being registered. A block lasts until the tenant is reported
+ * available again or, when BlockedTenantRetryInterval is set, until that much time has passed since
+ * the last report of unavailability.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace Galtarix.Reporting.Integration.Internal.AzureTransport
 {
@@ -25,10 +29,23 @@
             new ConcurrentDictionary<ValueTuple<string, string>, TenantInformation>();
 
         /// <summary>
-        /// Maps tenantCode concatenated with environmentName to the last reported availability; a
+        /// Maps tenantCode concatenated with environmentName to the StateClock reading of the last
+        /// report of unavailability, or to null when the tenant was last reported available; a
         /// missing key counts as available.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> BlockedTenants = new ConcurrentDictionary<string, bool>();
+        private static readonly ConcurrentDictionary<string, TimeSpan?> BlockedTenants = new ConcurrentDictionary<string, TimeSpan?>();
+
+        /// <summary>
+        /// Measures how long tenants have been blocked. It only runs forward, so a change of the
+        /// system time neither shortens nor prolongs a block.
+        /// </summary>
+        private static readonly Stopwatch StateClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// BlockedTenantRetryInterval in ticks, 0 when it is not set. Kept as a long so that it can
+        /// be read and written atomically.
+        /// </summary>
+        private static long _blockedTenantRetryTicks;
 
         /// <summary>
         /// Starts as whether the host types were found by reflection; the public setter can
@@ -49,6 +66,27 @@
         }
 
         public static bool IsTAEnvironment { get { return _isTAEnvironment; } set { _isTAEnvironment = value; } }
+
+        /// <summary>
+        /// Time after the last report of unavailability at which a blocked tenant counts as
+        /// available again, so that it gets another try. Null, the default, keeps a tenant blocked
+        /// until it is reported available. A change also applies to tenants already blocked.
+        /// </summary>
+        public static TimeSpan? BlockedTenantRetryInterval
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _blockedTenantRetryTicks);
+
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                Interlocked.Exchange(ref _blockedTenantRetryTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
 
         public static TenantInformation AddCurrentTenant()
         {
@@ -75,12 +113,26 @@
 
         internal static bool IsTenantAvailable(string tenantCode, string environmentName)
         {
-            bool present;
+            TimeSpan? blockedSince;
 
-            // True for an empty code, for a key never recorded, or for one last recorded as
-            // available; e.g. after UpdateTenantState("A", "prod", false) the key "Aprod" holds
-            // false and this returns false.
-            return string.IsNullOrEmpty(tenantCode) || !BlockedTenants.TryGetValue(tenantCode + environmentName, out present) || present;
+            // True for an empty code or for a key never recorded.
+            if (string.IsNullOrEmpty(tenantCode) || !BlockedTenants.TryGetValue(tenantCode + environmentName, out blockedSince))
+            {
+                return true;
+            }
+
+            // True for a key last recorded as available; e.g. after
+            // UpdateTenantState("A", "prod", false) the key "Aprod" holds the time of that call and
+            // this returns false until the retry interval, if there is one, has passed.
+            return !blockedSince.HasValue || IsRetryDue(blockedSince.Value);
+        }
+
+        private static bool IsRetryDue(TimeSpan blockedSince)
+        {
+            var retryInterval = BlockedTenantRetryInterval;
+
+            // Without an interval a block never lapses by itself.
+            return retryInterval.HasValue && StateClock.Elapsed - blockedSince >= retryInterval.Value;
         }
 
         internal static void UpdateTenantState(string tenantCode, string environmentName, bool available)
@@ -92,7 +144,11 @@
                 return;
             }
 
-            BlockedTenants.AddOrUpdate(tenantCode + environmentName, available, (s, b) => available);
+            // Every report of unavailability takes a new reading, so a failed retry blocks the
+            // tenant for another full interval.
+            var blockedSince = available ? (TimeSpan?)null : StateClock.Elapsed;
+
+            BlockedTenants.AddOrUpdate(tenantCode + environmentName, blockedSince, (s, b) => blockedSince);
         }
 
         public string TenantCode { get; private set; }
